Medicine types are kept unique by name only when they are first added. Renaming an existing type through Update writes the new name silently, even when another type already has it, so duplicates can still appear. Neither Add nor Update refuses a blank or spaces-only name. The Add check uses a pattern match, so some characters in a name can match a different stored name. Both saves should refuse blank names. Both should warn about a name another row already uses, compared exactly and ignoring case and surrounding spaces. Callers should be able to tell when a save was abandoned.

Today the only guard on a type's name sits at the top of Add. It counts the rows of Type_Medicament whose upper-cased Type is LIKE the upper-cased name. It doubles any double quote in the name so the quote stays inside the literal. If the count is positive it asks the user with a Yes/No box, and a No returns before INSERT_TypeMedic runs, leaving ID at whatever it was. Update has no guard of any kind. It prepares UPDATE_TypeMedic with the name, the remark and the key, in that order, and runs it.

The gap follows from that. A type can be created as "Analgésique" and later renamed in the property grid to "Antibiotique" while another row already carries that name. Update writes it without a word. The duplicate check in Add is therefore easy to get around, and the list of types shown to the user can end up with two identical entries. Since DrugsManager attaches a type to each medicine by id_Type, two identical names point to different keys, and the user cannot tell them apart.

The second weakness is the name itself. Nothing stops an empty Type, or one made only of spaces, from being inserted or written back. A type with a blank name shows as an empty line wherever ToString or the implicit string conversion is used, and it cannot be found by name. The comparison also does not ignore surrounding spaces. " Antibiotique" is upper-cased to " ANTIBIOTIQUE" and does not match the stored "ANTIBIOTIQUE", so a stray leading space slips past the warning.

The third weakness is the LIKE operator. The name is dropped into the pattern as it stands, so characters the provider treats as wildcards act as wildcards. Through OLE DB against an Access database those are probably % and _. A new type named "A_B" would then match a stored "AXB" and raise a false warning, and a name with % could match almost anything. What the check wants is plain equality, and = says that directly.

I want one place that decides whether a name may be written, used by both Add and Update, so the two cannot drift apart again. I add a private CheckName that first refuses a name that is null or blank after trimming. It shows a warning box with OK, in the same French style and with the same "Attention" caption as the existing prompt. Then it counts rows with the same name and, if there are any, asks the same Yes/No question Add asks today. The counting goes into a private CountSameName that builds the query with UCASE(TRIM(Type)) = on the column and Trim().ToUpper() on the name. It keeps the existing double-quote doubling unchanged, so the literal is formed exactly as it is now. The count is cast to int as Add already does with the result of ExecuteScalar.

The real difference between the two callers is the row itself. When Update runs on an existing type whose name did not change, the only row with that name is the one being updated. Counting it would warn on every remark change. So CountSameName takes a flag that appends id_Type <> vID to the query. Update passes true. Add passes false, and this matters. An instance that has already been added keeps its new key in ID, and if Add runs on it a second time, a second row is inserted. In that case the row stored by the first Add is a genuine duplicate and must be counted. For a fresh instance vID is -1, so the exclusion would change nothing anyway.

The question text differs slightly. Add must keep its current wording word for word, "… Voulez-vous faire l'ajout malgré tout?". For Update, "l'ajout" would be wrong, so Update asks "… Voulez-vous faire la modification malgré tout?". CheckName therefore takes the question as a parameter instead of hard-coding Add's.

I could keep the old inline block in Add and copy it into Update. That would leave two SQL strings to keep in step, which is exactly how the present asymmetry arose. I could also throw an exception from Add and Update on a blank name. But Add already speaks to the user through MessageBox and simply returns when the user declines, and Update is probably called straight from forms built on the property grid. Throwing would turn a refused save into an unhandled error there, so refusing with a box and returning keeps to the file's own way.

Returning silently leaves a caller unable to tell whether the save happened. For Add a caller could compare ID with -1, but only for a fresh instance. For Update there is nothing to look at. So I add a private vCancelled flag and a read-only Cancelled property, hidden from the grid with Browsable(false) like ID and Empty. CheckName sets the flag to true on entry and clears it only when the write may proceed. Add and Update therefore leave it true exactly when they wrote nothing, and false otherwise. Delete and Create do not touch it, and a new instance starts with false. The comment at the top of the file, the comments in Add and Update, and the one under the var region are written to say this. The file comment's last sentence about logging stays true, since none of this logs.

Take an example. Row 4 holds "Antibiotique", and the instance has ID 7, with Type now set to "antibiotique". Today Update sends "antibiotique" and 7 to UPDATE_TypeMedic, and two rows read as the same type. With the change, the count query ends in WHERE UCASE(TRIM(Type)) = "ANTIBIOTIQUE" AND id_Type <> 7. It finds row 4, the modification question appears, and a No leaves the row untouched with Cancelled true. Now take the instance loaded by Create(4) with only its remark edited. The query ends with id_Type <> 4, the count is 0, no box appears, the update runs as before, and Cancelled is false.

A second example concerns Add. With Type set to "   ", today the LIKE query compares against "   " and almost certainly counts 0, so a blank type is inserted and ID receives its key. With the change, the blank-name box appears, nothing is inserted, ID stays -1 and Cancelled reads true. With Type " Antibiotique" and row 4 present, today's check misses the duplicate because of the leading space. Now both sides are trimmed, the count is 1, and the same question as today is asked.

Some edge cases need checking. vType could be null if a caller assigns null through the setter, so the blank test checks for null before trimming. CountSameName is only reached after that test, so it never trims a null. TRIM and UCASE are both Access SQL functions, and UCASE is already in use here, so the query stays in the same dialect. The key in the exclusion is an int concatenated as digits, the same way Create builds its query. Callers that build instances by hand and call Create, Delete or the static Create are unaffected. Their paths do not go through CheckName.

A test should pin down several cases. A blank or spaces-only name never reaches either procedure and sets Cancelled. Update on an unchanged name does not prompt. Update to another row's name prompts and honours No. Add still prompts with its old wording and still counts the row an earlier Add on the same instance stored. A name containing % or _ is compared literally. After a successful save, Cancelled is false again.

@@ -1,7 +1,9 @@
 /*
  * Holds one medicine type and stores it through stored procedures. Add inserts the type and keeps
  * the new key in ID, Update and Delete act on the row with that key, and Create reads the row back
- * into a new instance with a plain SELECT. DrugsManager calls the static Create to attach a type
+ * into a new instance with a plain SELECT. Add and Update first check the name: a blank one is
+ * refused, and one already used by another row is written only if the user agrees; Cancelled
+ * tells whether the last of them wrote nothing. DrugsManager calls the static Create to attach a type
  * to each medicine it loads. Only Create logs its failures; Update, Add and Delete let exceptions
  * reach the caller directly.
  */
@@ -22,6 +24,11 @@
         private int vID = -1;
         private string vType = "";
         private string vRmq = "";
+        /// <summary>
+        /// True when the last Add or Update wrote nothing, because the name was blank or the user
+        /// declined to store a name another row already has.
+        /// </summary>
+        private bool vCancelled = false;
         #endregion
 
         #region SqlManager & Data
@@ -68,11 +75,69 @@
         {
             get { return vEmpty; }
         }
+
+        [Browsable(false)]
+        public bool Cancelled
+        {
+            get { return vCancelled; }
+        }
+        #endregion
+
+        #region Methode CheckName(), CountSameName()
+        /// <summary>
+        /// Decides whether Add or Update may write the current name. A name that is null or blank
+        /// once trimmed is refused; a name already stored needs the user's agreement, asked with
+        /// _Question. Returns false when nothing must be written and leaves vCancelled true in
+        /// that case, false otherwise.
+        /// </summary>
+        private bool CheckName(bool _ExcludeSelf, string _Question)
+        {
+            vCancelled = true;
+
+            if (vType == null || vType.Trim().Length == 0)
+            {
+                MessageBox.Show("Le nom du type de médicament ne peut pas être vide.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (CountSameName(_ExcludeSelf) > 0)
+            {
+                DialogResult Rs = MessageBox.Show(_Question, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (DialogResult.No == Rs)
+                    return false;
+            }
+
+            vCancelled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the stored types with the same name. The comparison ignores case and surrounding
+        /// spaces because both the column and the name are trimmed and upper-cased, so a type
+        /// named " antibiotique" matches a stored "Antibiotique"; it uses = rather than LIKE so
+        /// no character of the name acts as a wildcard. Double quotes are doubled so they stay
+        /// inside the literal. With _ExcludeSelf the row whose id_Type equals vID is left out.
+        /// </summary>
+        private int CountSameName(bool _ExcludeSelf)
+        {
+            string SQL = "SELECT COUNT(*) FROM Type_Medicament WHERE UCASE(TRIM(Type)) = \"" + vType.Trim().ToUpper().Replace("\"", "\"\"") + "\"";
+
+            if (_ExcludeSelf)
+                SQL += " AND id_Type <> " + vID;
+
+            return (int)SqlManager.ExecuteScalar(SQL);
+        }
         #endregion
 
         #region Methode Update(), Add(), Delete(), Create(), ToString()
         public void Update()
         {
+            // A blank name, or a name another row already has that the user does not confirm,
+            // writes nothing and leaves Cancelled true. The row itself is left out of the count,
+            // so keeping the current name does not warn.
+            if (!CheckName(true, "Un type de médicament avec le même nom existe. Voulez-vous faire la modification malgré tout?"))
+                return;
+
             // Parameters go in the procedure's order, since OLE DB binds them by position: name,
             // then remark, then the key.
             SqlManager.PrepareProcedure("UPDATE_TypeMedic");
@@ -85,20 +150,11 @@
         
         public void Add()
         {
-            // The duplicate check ignores case because both the column and the name are
-            // upper-cased, so a type named "antibiotique" matches a stored "Antibiotique"; double
-            // quotes are doubled so they stay inside the literal.
-            string SQL = "SELECT COUNT(*) FROM Type_Medicament WHERE UCASE(Type) LIKE \"" + Type.ToUpper().Replace("\"", "\"\"") + "\"";
-        
-            int Count = (int)SqlManager.ExecuteScalar(SQL);
-        
-            if (Count > 0)
-            {
-                DialogResult Rs = MessageBox.Show("Un type de médicament avec le même nom existe. Voulez-vous faire l'ajout malgré tout?", "Attention", MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-                // Answering No inserts nothing and leaves ID unchanged.
-                if(DialogResult.No == Rs)
-                    return;
-            }
+            // A blank name, or a name already stored that the user does not confirm, inserts
+            // nothing, leaves ID unchanged and leaves Cancelled true. Every row counts here, so a
+            // row stored by an earlier Add on this same instance is seen as a duplicate.
+            if (!CheckName(false, "Un type de médicament avec le même nom existe. Voulez-vous faire l'ajout malgré tout?"))
+                return;
 
             SqlManager.PrepareProcedure("INSERT_TypeMedic");
             SqlManager.Parameters.Add("[_Type]", System.Data.OleDb.OleDbType.VarChar).Value =  vType;
